The six-channel RTD module is polled again and again in use, but its tests only describe what a read gives, never what a later read does to the values an earlier one left. Config, channel values or a channel view that stayed stuck at the first reading could go unnoticed. We want the tests to show that a changed line frequency and unit are picked up on the next config read, that a channel gives a proper, negative temperature once its error clears, and that the six-channel view follows new values. Existing checks must all stay.

The header comment sums up the coverage as it stands: config read and write, channel values with their error status, the address from the config file, and the formatting of the channel views. Nothing in that list concerns what happens when the same device is read a second time. For a module on a Modbus line that is the ordinary situation, since a host probably polls it for as long as it is connected, and the interesting faults are the ones where old data survives a new reading.

The config test shows the gap most plainly. It puts PT1000, 60 and the F unit into input registers 100 to 102, calls Config_Read, and checks the line frequency against F60HZ. A device that honoured only its first Config_Read and ignored every later one would satisfy that just as well as a correct one, because the registers hold a single set of values before that read and no changed set follows it.

So I want three cases with the same shape: put values in the stand-in's registers, read, change the registers, read again, and check what the second reading leaves behind. One is for the config, one for a channel with an error, and one for the six-channel view. Each targets a different place where stale data could sit: the config object, the status and physical value of a channel, and the controls on screen.

For the config case I go from PT1000, 60 and F to NTC10K, 50 and C. If the second read has no effect, LineFreq stays at F60HZ and the comparison with F50HZ fails; with a working device it gives F50HZ and the unit text becomes "°C". That unit text is my inference from how the module names its units, so it is the one expectation in this case that still has to be checked against the device's data class.

Both reads need the same three register assignments, with the same casts, and the existing config test has them too. I move them into a small helper, SetConfig, which takes the sensor type, the line frequency and the unit. The existing test then calls it with PT1000, 60 and F, so registers 100, 101 and 102 receive the same values as today and its assertions are untouched. The frequency stays a plain number, because 60 and 50 are what the register holds.

I fetch the config from D.Data after the second read and do not keep a reference from the first. The test should not decide whether the device fills the existing config object or puts a new one in its place. Either is a reasonable implementation, and a reference held across reads would make the test fail for one of them without any fault a host would notice. The channel case does the same for Master, for the same reason.

The channel case starts with the second channel in error: register 2 holds -52 and the status word in register 7 is 0x0004. After the first read the physical value must be NaN. Checking that first matters, because otherwise the case could pass without the channel ever having been in error, and the recovery it is meant to show would prove nothing about clearing a state.

Then only the status word changes, to 0, while the register value stays at -52. The second read must give Status 0, a RAW of -52 and a Phy of -5.2, since values come in tenths. If the error were sticky, Phy would still be NaN and the comparison would fail. Leaving the reading unchanged is deliberate: the cleared status is then the only thing that can bring the value back, so a failure points at the status handling and not at some new number.

A negative reading is also a useful choice here. It passes through the register as an unsigned word, and a device that forgot the sign would report a RAW of 65484 and a temperature of 6548.4. While the channel is in error that slip cannot show in Phy, because NaN hides it; once the error clears, the scaled value has to carry the sign as well. I assume the NaN comes from the status alone and not from a range limit, which is probably right for a temperature just below zero.

For the view, the event handler hands the first channel's data to the control, and the case reads twice through that one subscription. The first reading is 1205, shown as "1205"; the second is 5, which must give 0.5 in the value control and "0005" in the raw text box. Going from four significant digits to one makes leftovers easy to see and shows that the padding is applied anew. A view that kept its first data would still say "1205" and fail.

I considered adding the second reads to the end of the existing tests instead. That would save some setup, but a failure in the first half would hide the second, and names that speak of reading or showing values would no longer say what is being checked. Separate cases with their own names report the fault directly. I also leave the eight-channel view out: here it would just be handed data by assignment, with no device read behind it, so it has no later read to follow.

Each new case builds its module with a fresh TempDir, so none can pick up a config file from another, and each uses a stand-in at address 10, which is what a module without a saved file gets. The header comment has to mention the new subject, because it lists what the tests cover and would otherwise be incomplete. Nothing outside the tests needs to change, provided the device already behaves as these cases describe; if one fails, that is a finding about the device.

@@ -2,8 +2,9 @@
  * Tests the Fenvedor six-channel RTD module at Modbus address 10 and one eight-channel channel
  * view. Module points the device at a config file in a fresh temporary folder and reads its setup
  * before attaching it to the slave. The tests cover the config read and write, the channel values
- * with their error status, taking the address from the config file, and the channel views'
- * formatting. Read and write methods return false on success.
+ * with their error status, taking the address from the config file, the channel views' formatting,
+ * and a later read replacing what an earlier one left in the config, a channel and a view. Read
+ * and write methods return false on success.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
         /// </summary>
         private static string TempDir() => Path.Combine(Path.GetTempPath(), "io6rtd-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Puts a config into the input registers that Config_Read takes it from.
+        /// </summary>
+        private static void SetConfig(ModbusSlaveStandIn S, FenvedorIO6RTD_SensorTypes Sensor, ushort LineFreq, FenvedorIO6RTD_UnitTypes Unit)
+        {
+            S.Input[100] = (ushort)Sensor;
+            S.Input[101] = LineFreq;
+            S.Input[102] = (ushort)Unit;
+        }
+
         [Fact]
         public void ReadsAndWritesTheConfig()
         {
@@ -46,9 +57,7 @@
             {
                 // The config is read from input registers 100 to 102, while the writes below go to
                 // holding registers 100 to 102.
-                S.Input[100] = (ushort)FenvedorIO6RTD_SensorTypes.PT1000;
-                S.Input[101] = 60;
-                S.Input[102] = (ushort)FenvedorIO6RTD_UnitTypes.F;
+                SetConfig(S, FenvedorIO6RTD_SensorTypes.PT1000, 60, FenvedorIO6RTD_UnitTypes.F);
                 Assert.False(D.Config_Read());
                 var Cfg = ((FenvedorIO6RTD_Data)D.Data).Config;
                 Assert.Equal(FenvedorIO6RTD_LineFreqs.F60HZ, Cfg.LineFreq);
@@ -58,6 +67,23 @@
                 Assert.False(D.UnitType_Write(FenvedorIO6RTD_UnitTypes.C));
                 // After the three writes, holding registers 100 to 102 hold 0x0A, 50 and 1.
                 Assert.Equal(new ushort[] { 0x0A, 50, 1 }, new[] { S.Holding[100], S.Holding[101], S.Holding[102] });
+            }
+        }
+
+        [Fact]
+        public void ALaterConfigReadReplacesTheEarlierOne()
+        {
+            using (var S = new ModbusSlaveStandIn { Address = 10 })
+            using (var D = Module(S, TempDir()))
+            {
+                SetConfig(S, FenvedorIO6RTD_SensorTypes.PT1000, 60, FenvedorIO6RTD_UnitTypes.F);
+                Assert.False(D.Config_Read());
+                SetConfig(S, FenvedorIO6RTD_SensorTypes.NTC10K, 50, FenvedorIO6RTD_UnitTypes.C);
+                Assert.False(D.Config_Read());
+                // Config is fetched after the second read, whether the device refills or replaces it.
+                var Cfg = ((FenvedorIO6RTD_Data)D.Data).Config;
+                Assert.Equal(FenvedorIO6RTD_LineFreqs.F50HZ, Cfg.LineFreq);
+                Assert.Equal("°C", Cfg.Unit);
             }
         }
 
@@ -84,6 +110,26 @@
         }
 
         [Fact]
+        public void AChannelComesBackWhenItsErrorClears()
+        {
+            using (var S = new ModbusSlaveStandIn { Address = 10 })
+            using (var D = Module(S, TempDir()))
+            {
+                S.Input[2] = unchecked((ushort)-52);
+                S.Input[7] = 0x0004;                            // channel 1 in error
+                D.Master_Read();
+                Assert.True(double.IsNaN(((FenvedorIO6RTD_Data)D.Data).Master.ChannelData[1].Phy));
+                // Only the status word changes; the same -52 tenths now count as -5.2.
+                S.Input[7] = 0;
+                D.Master_Read();
+                var M = ((FenvedorIO6RTD_Data)D.Data).Master;
+                Assert.Equal(0, M.ChannelData[1].Status);
+                Assert.Equal(-52, M.ChannelData[1].RAW);
+                Assert.Equal(-5.2, M.ChannelData[1].Phy, 6);
+            }
+        }
+
+        [Fact]
         public void ConfigFileGivesTheAddress()
         {
             string Dir = TempDir();
@@ -99,6 +145,26 @@
                     Assert.Equal(12, D.CommAddr);
                     Assert.False(D.Config_Read());
                 }
+            }
+        }
+
+        [Fact]
+        public void ChannelControlFollowsALaterRead()
+        {
+            using (var S = new ModbusSlaveStandIn { Address = 10 })
+            using (var D = Module(S, TempDir()))
+            using (var C6 = new FenvedorIO6RTD_ChannelControl { Channel = 1 })
+            {
+                C6.CreateControl();
+                D.Event_Data_Master += M => C6.ChannelData = M.ChannelData[0];
+                S.Input[1] = 1205;
+                D.Master_Read();
+                Assert.Equal("1205", Lines.Find<TextBox>(C6, "txt_ValueRAW").Text);
+                // The second value has fewer digits, so it must be padded again.
+                S.Input[1] = 5;
+                D.Master_Read();
+                Assert.Equal(0.5, Lines.Find<DataValueText2Control>(C6, "Dvv_Value").Value, 6);
+                Assert.Equal("0005", Lines.Find<TextBox>(C6, "txt_ValueRAW").Text);
             }
         }
 
